Night export does not follow the same rules as the normal export-options step. For AutoCAD clients, the options step switches sheets and views off because the plugin cannot do the first render. The night dialog still offers them and keeps them on, so a scheduled run can ask the plugin for output it cannot produce. Night export also never fills in default export options. A scene that has none yet either fails or reaches the dialog with nothing set. Both dialogs should start from the same defaults and the same per-client restrictions.

The options step, requestExportOptions, prepares the export options in three stages before it asks the client for its views. First, if moveImportToViewerArgs.import_local.export_params is null, it fills it with newExportParams. Second, it reads the three permission flags from the project and forces enable2d and enableView to false for AutoCAD and AutoCAD_Orbiter, with the comment that the autocad plugin cannot do the first render. It then clears model3d, sheets and views for whatever is not enabled. Third, for AutoCAD clients whose params were only just created, it swaps those params for a narrower set: model3d on, and render_appearance only for plain AutoCAD.

The night step, requestNightExport, does only part of this. Inside the rpcRequestGetViews callback it reads the same three flags and clears the same three parts. It never looks at the client type, so an AutoCAD client gets enable2d and enableView exactly as the project allows. The show_night dialog then receives sheets and views turned on. It also never fills in defaults. Its own summary says export_params must already be set, but nothing in the method enforces that.

Take an AutoCAD client whose stored night params have sheets=true and views=true, in a project that permits everything. Today show_night is called with enable2d=true and enableView=true, and the params keep sheets=true and views=true. The night run can then request sheet and view output from a plugin that cannot render it. With the shared preparation, show_night gets false for both flags, and both parts are switched off before the dialog opens. The options step has done the same for this client all along.

Now take a non-AutoCAD client whose import_local.export_params is still null, in a project that does not permit editing. Today the first clearing line dereferences the null params and throws inside a main-thread action. If the project permits all three parts, nothing throws. Null params are passed into show_night, and the night dialog probably reads fields of them, since it decides sheets from night_params.export_params. After the change, the same defaults the options step would create are filled in first. With editing not permitted, model3d is then switched off.

The cleanest way to make both steps agree is to move the whole preparation into one static helper next to newExportParams. Both steps call it. The helper takes the client, the project, the cad and moveImportToViewerArgs. It hands back enable3d, enable2d and enableView as out values, because both dialogs need the three flags after preparation. I pass moveImportToViewerArgs rather than a local copy of import_local, and write through it every time. That way I do not have to depend on whether that location type is a class or a struct.

I could have copied the AutoCAD check and the default fill into requestNightExport. But that would still leave two copies of the permission block, and the two steps have already drifted apart once. Another option is to call requestExportOptions from the night path, but that does not work. It issues its own rpcRequestGetViews call and shows the options dialog rather than the night dialog. Only the preparation is shared; the RPC and the dialogs stay separate.

The helper has to keep the options step's behaviour exactly, including its order. The null check is captured before defaults are filled in. The flags are computed and the parts cleared. The AutoCAD replacement comes last and runs only when the params started out null. Because the replacement follows the clearing, a fresh AutoCAD scene in a project without edit permission still ends up with model3d=true. That is what the options step does now, and keeping the order means the options step changes in no observable way. I keep the existing comments about the captured null check and the swapped-in defaults, and move them with the code.

In requestExportOptions, once the AutoCAD replacement has moved into the helper, the switch on the client type has two branches that both just call send_rpcRequestGetViews. It collapses to a single call. The flags come from out variables declared at the helper call. They are ordinary locals of the method, so the local function and the nested lambdas can capture them just as they captured the old locals. The "RequestExport.Stage: requestExportOptions" log line stays, and stays in the same position relative to the RPC call.

In requestNightExport, the helper call takes the place of the three flag reads and the three clearing blocks, at the same point inside the callback. Everything afterwards is unchanged. The views are still deserialized first, show_night still gets the flags and import_local, and the relink and result handling in the answer are untouched. The method summary now says something false, so it has to change. It should say that defaults are filled in as in the options step, and that AutoCAD clients have sheets and views off. The remark that import_local is "left as it was" on relink was already loose, because parts could be cleared before the dialog. With defaults now filled in, I reword it to say that import_local is not replaced.

Edge cases. An AutoCAD_Orbiter night export with null params gets model3d=true and render_appearance=false, matching the options step. A night export for a client type other than AutoCAD, with params already set, behaves exactly as before: the same flags and the same clearing. The only difference for such clients is the null case, which used to throw or pass nulls along. Nothing changes in doExport or checkExportOnlySelected, in any RPC name or payload, or in the stored format of the export params.

A test should call the shared preparation for an AutoCAD client with existing params that have sheets and views on. It should check that both come back off and that enable2d and enableView are false. A second case should use a non-AutoCAD client with null params. It should check that the result equals newExportParams, minus whatever the project forbids. A third case should use a fresh AutoCAD scene in a project without edit permission, and pin that model3d is still true afterwards. That proves the options step's existing order survived the move.

@@ -31,49 +31,9 @@
 		/// posted once more to the main thread, false is logged as cancel and null as close.
 		/// </summary>
 		void requestExportOptions( AppCadMirrorClient appCad, ralveto.Project project, ralveto.Project.Cad cad, MoveImportToViewerArgs moveImportToViewerArgs, Action<bool?, bool> answer ) {
-			// Captured before defaults are filled in, so the AutoCAD branch below can tell that
-			// the params were just created and may replace them.
-			bool point_import_local_export_params_is_null = moveImportToViewerArgs.import_local.export_params==null;
-			if( point_import_local_export_params_is_null ) {
-				moveImportToViewerArgs.import_local.export_params=newExportParams( appCad );
-			}
-			bool enable3d = project.IsEnableEdit(cad);
-			bool enable2d = project.IsEnableCreate2d(cad);
-			bool enableView = project.IsEnable(vim.Marker.OP.View);
-			// For AutoCAD clients both flags are forced off, which clears sheets and views below
-			// and passes the disabled state to the dialog.
-			if( appCad.config.type==AppType.AutoCAD || appCad.config.type==AppType.AutoCAD_Orbiter ) {
-				// autocad plugin cant do first render
-				enable2d=false;
-				enableView=false;
-			}
-			if( !enable3d ) {
-				moveImportToViewerArgs.import_local.export_params.model3d=false;
-			}
-			if( !enable2d ) {
-				moveImportToViewerArgs.import_local.export_params.sheets=false;
-			}
-			if( !enableView ) {
-				moveImportToViewerArgs.import_local.export_params.views=false;
-			}
+			prepareExportParams( appCad, project, cad, moveImportToViewerArgs, out bool enable3d, out bool enable2d, out bool enableView );
 			SLog.Write("RequestExport.Stage: requestExportOptions");
-			switch( appCad.config.type ) {
-			case AppType.AutoCAD:
-			case AppType.AutoCAD_Orbiter:
-				// Fresh defaults for AutoCAD are swapped for a set that only turns on model3d,
-				// plus render_appearance for plain AutoCAD but not for AutoCAD_Orbiter.
-				if( point_import_local_export_params_is_null ) {
-					moveImportToViewerArgs.import_local.export_params=new ExportParams() {
-						model3d=true,
-						render_appearance=appCad.config.type==AppType.AutoCAD
-					};
-				}
-				send_rpcRequestGetViews();
-				break;
-			default:
-				send_rpcRequestGetViews();
-				break;
-			}
+			send_rpcRequestGetViews();
 			void send_rpcRequestGetViews() {
 				appCad.rpc.request( "rpcRequestGetViews", null, ( Result res, byte[] data ) => {
 					MainThreadActions.Add( () => {
@@ -130,11 +90,51 @@
 			}
 			return export_params;
 		}
+		// Shared by the options and night steps: fills in the export options of a scene that has
+		// none yet and switches off the parts the project or the client does not permit. The
+		// flags are what the dialogs get.
+		static void prepareExportParams( AppCadMirrorClient appCad, ralveto.Project project, ralveto.Project.Cad cad,
+			MoveImportToViewerArgs moveImportToViewerArgs, out bool enable3d, out bool enable2d, out bool enableView ) {
+			// Captured before defaults are filled in, so the AutoCAD branch below can tell that
+			// the params were just created and may replace them.
+			bool point_import_local_export_params_is_null = moveImportToViewerArgs.import_local.export_params==null;
+			if( point_import_local_export_params_is_null ) {
+				moveImportToViewerArgs.import_local.export_params=newExportParams( appCad );
+			}
+			enable3d=project.IsEnableEdit(cad);
+			enable2d=project.IsEnableCreate2d(cad);
+			enableView=project.IsEnable(vim.Marker.OP.View);
+			bool is_autocad = appCad.config.type==AppType.AutoCAD || appCad.config.type==AppType.AutoCAD_Orbiter;
+			// For AutoCAD clients both flags are forced off, which clears sheets and views below
+			// and passes the disabled state to the dialog.
+			if( is_autocad ) {
+				// autocad plugin cant do first render
+				enable2d=false;
+				enableView=false;
+			}
+			if( !enable3d ) {
+				moveImportToViewerArgs.import_local.export_params.model3d=false;
+			}
+			if( !enable2d ) {
+				moveImportToViewerArgs.import_local.export_params.sheets=false;
+			}
+			if( !enableView ) {
+				moveImportToViewerArgs.import_local.export_params.views=false;
+			}
+			// Fresh defaults for AutoCAD are swapped for a set that only turns on model3d,
+			// plus render_appearance for plain AutoCAD but not for AutoCAD_Orbiter.
+			if( is_autocad && point_import_local_export_params_is_null ) {
+				moveImportToViewerArgs.import_local.export_params=new ExportParams() {
+					model3d=true,
+					render_appearance=appCad.config.type==AppType.AutoCAD
+				};
+			}
+		}
 		/// <summary>
-		/// Unlike the options step, no defaults are filled in here, so import_local.export_params
-		/// must already be set. On relink the answer is (null, true) and import_local is left as it
-		/// was; otherwise import_local is replaced by the dialog's result and the answer is (ok,
-		/// false).
+		/// Like the options step, defaults are filled in when import_local.export_params is not set
+		/// yet, and AutoCAD clients get sheets and views switched off. On relink the answer is
+		/// (null, true) and import_local is not replaced; otherwise import_local is replaced by the
+		/// dialog's result and the answer is (ok, false).
 		/// </summary>
 		void requestNightExport( AppCadMirrorClient appCad, ralveto.Project project, ralveto.Project.Cad cad,
 			vim.MoveImportToViewerArgs moveImportToViewerArgs, Action<bool?,bool> answer ) {
@@ -148,18 +148,7 @@
 						catch( Exception exp ) {
 							SLog.Write( exp.ToString() );
 						}
-					bool enable3d = project.IsEnableEdit(cad);
-					bool enable2d = project.IsEnableCreate2d(cad);
-					bool enableView = project.IsEnable(vim.Marker.OP.View);
-					if( !enable3d ) {
-						moveImportToViewerArgs.import_local.export_params.model3d=false;
-					}
-					if( !enable2d ) {
-						moveImportToViewerArgs.import_local.export_params.sheets=false;
-					}
-					if( !enableView ) {
-						moveImportToViewerArgs.import_local.export_params.views=false;
-					}
+					prepareExportParams( appCad, project, cad, moveImportToViewerArgs, out bool enable3d, out bool enable2d, out bool enableView );
 					App.THIS.markersWindow.show_night( appCad,
 						project.Title, moveImportToViewerArgs.import_local, project.IsLocal, 
 						result, enable3d, enable2d, enableView,
